When the server refuses to create or join a co-op room, several answers lead nowhere. A result code we do not know is ignored, a failed attempt to leave the old room after 27003 ends silently, and 27004 closes the window without telling the caller. Each refusal should either return the player to the selection screen or end with Cancel. After 27003, leaving the old room should finish the create or join that was asked for, with the same room number, and should be tried only once per request. Codes 27006 to 27008 stay ignored.

The place to start is what a refusal does today. errorSequence takes only a result code, fills in errorMessage, isError and isBackSelect in a switch, and opens a window if isError is set. A code without a case leaves isError false, so nothing is shown and nothing moves. The doc comment says as much: unlisted codes do nothing and leave the HUD open.

That matters because by the time an answer arrives the HUD has already switched to its waiting state. The selection buttons are probably hidden at that point, so a player whose request is ignored looks at a waiting text with nothing useful to press. The server can gain new codes without the client knowing, so this is a path worth closing even if it is rare.

The second hole is 27003, which goes to roomKickMeChecgeSequence. It asks for the joined room, kicks the player's own ID from it, and calls setup with the failed sequence when both results are 0. There is no else on either check. If the first or the second call is refused, the flow stops there, with the same stuck screen as an unknown code.

The third is 27004. Its window closes the HUD through Destroy alone, while the branch for missing area or stage IDs first calls callback with EndType.Cancel. Callers do depend on hearing about the end: they push their own Android back-key action pointing at onBackButton, and they compare the type with Cancel. A HUD that vanishes without a callback probably leaves that action registered against a destroyed object.

There is also a weakness in how the retry is expressed. It passes a Sequence, and that is enough for Create but not for a typed join. The sequence is then IDInput, so setup most likely opens the number entry again, although inputDone still holds the number in in_entrantNo. The player has already said which room they want, and the recovery should use that.

So I pass the retry as a System.Action next to the code. The create handler supplies a call to setup with Sequence.Create, and the join handler supplies inputDone with the same in_entrantNo. The alternative is to remember the last number in a field and branch on the sequence inside the recovery, but that adds state which can go stale and makes the recovery know about both requests. A closure keeps each request's knowledge where the request is made. It also leaves sequence untouched during a repeated join.

Automatic repetition brings one new danger. If the server accepts the leave but answers the join with 27003 again, the client would leave and retry without end, where the number entry used to interrupt a typed join. Create has that loop already. The isLeaveTried_ field stops it: the first leave sets it, and a second 27003 before the player regains control is shown as an error. returnToSelect clears it, so the next request the player makes gets its own attempt.

For the message in that case, and for a failed leave, I reuse SystemMsg_Coop_Error_RemainRoomData. The situation is that old room data is still in the way, and this is the closest existing wording. For a wholly unknown code I have no honest text, and a new key would need the message table to change as well. Returning to the selection screen without a window is better than naming a wrong cause.

I considered feeding the code from the failed leave back into errorSequence so that its own message appears. That is attractive until the leave itself answers 27003, which would bring the recursion back, or an ignored code, which would restore the dead end. A fixed message followed by a fixed way out is easier to reason about.

The follow-up moves out of the window delegate into small methods. pushErrorWindow shows the text, returnToSelect rebuilds the selection or gives up when areaID or stageID is empty, and closeAsCancel calls back and then destroys. For the codes that already return to Select, the title, button text, offset and parent passed to pushOneButtonWindow are the same as now. I choose Cancel for 27004 rather than EndType.Error because callers test for Cancel, and a different type could be taken as permission to move on to a room; how each of them treats Error still has to be checked.

Take an unlisted code such as 29999 in answer to a create request. At present no case matches, isError stays false, and errorSequence returns with the waiting screen in place. With the new default branch, returnToSelect runs, and with area "3" and a stage set it calls setup with Sequence.Select. With an empty area it sends Cancel to the caller and destroys the HUD.

Now take a join for room 123 refused with 27003 while the player is still in an old room. Today a successful leave calls setup with IDInput, and 123 is not passed along. Afterwards the leave is followed by inputDone with 123. If that is refused with 27003 once more, isLeaveTried_ is true, so the player sees the leftover-room message and goes back to Select on closing it.

Two details come with the asynchronous leave. The HUD may be closed while either call is pending, so the kick handler and pushErrorWindow both stop when this compares equal to null. And since a repeated join calls inputDone directly instead of passing through setup, I check co-op maintenance before the retry and raise the same restart notice. The create handler also loses its test on in_entrantNo: a refusal that arrived with a number set was dropped there, which is one more silent end.

A test should drive the result codes through a stubbed client. It should pin down that an unknown code reaches Select, that 27004 gives exactly one Cancel, that a refusal at either leave step shows a message and returns, that a typed number survives the leave, and that two 27003 answers in a row cause one kick only. It should also confirm that 27006 to 27008 still do nothing, because those are passed over on purpose and I do not want to change their meaning here.

@@ -71,6 +71,11 @@
 	private string _entrantNo = string.Empty;
 	private int androidBackKeyActionId_ = 0;
 	private GameObject cmnWnd;
+	/// <summary>
+	/// True from the first automatic room leave until the player is back on Select, so a request
+	/// that is refused with 27003 again does not leave and retry forever.
+	/// </summary>
+	private bool isLeaveTried_ = false;
 
 	/// <summary>
 	/// Static, so it is shared by all instances: startSearchCoro writes the found room's entrant
@@ -358,10 +363,10 @@
 						// destroy when the callback has already removed the HUD.
 						if( this != null ) Destroy(this);
 					}
-					else if( in_entrantNo == string.Empty )
+					else
 					{
 						// エラーだべ
-						errorSequence( resultCode );
+						errorSequence( resultCode, () => setup( Sequence.Create, areaID, stageID, string.Empty ) );
 					}
 				} );
 			} );
@@ -539,10 +544,11 @@
 	}
 	/// <summary>
 	/// Maps a server result code to a message and a follow-up. Most codes return to Select when the
-	/// area and stage are known, 27004 only closes the HUD, 27003 tries to leave the current room
-	/// and retry, and 27006 to 27008 or unlisted codes do nothing, leaving the HUD open.
-	/// </summary>
-	private void errorSequence(int in_errorCode)
+	/// area and stage are known, 27004 closes the HUD with Cancel, 27003 leaves the current room
+	/// and runs in_retry once, and unlisted codes return to Select without a message. Only 27006
+	/// to 27008 do nothing, leaving the HUD open.
+	/// </summary>
+	private void errorSequence(int in_errorCode, System.Action in_retry)
 	{
 		debugLog("@@@ CoopRoom error!! :" + in_errorCode);
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
@@ -575,8 +581,18 @@
 
 			// IDでキックされたぞ［部屋データは削除されぬ］
 			case 27003:
-				// Retries the sequence that failed, after leaving the room the player is still in.
-				roomKickMeChecgeSequence( sequence );
+				// Repeats the failed request after leaving the room the player is still in. A
+				// second refusal in a row is reported instead of being retried again.
+				if( !isLeaveTried_ )
+				{
+					roomKickMeChecgeSequence( in_retry );
+				}
+				else
+				{
+					errorMessage = msgTable.getMessage( "SystemMsg_Coop_Error_RemainRoomData" );
+					isError = true;
+					isBackSelect = true;
+				}
 				break;
 
 			// ステージ解放もすんどらんぞ
@@ -631,49 +647,77 @@
 				isError = true;
 				isBackSelect = true;
 				break;
-		}
-		// The follow-up runs when the player closes the message window, not at once.
+
+			// 知らないコードはメッセージが無いので、そのまま選択肢に戻す
+			default:
+				returnToSelect();
+				break;
+		}
 		if( isError )
 		{
-			commonWindow.pushOneButtonWindow( msgTable.getMessage( "SystemMsg_Coop_Room" ), errorMessage, msgTable.getMessage( "SystemMsg_Yes" ), null,
-				delegate( Hashtable res ) {
-					if( isBackSelect )
-					{
-						// Without known area and stage IDs the Select screen cannot be rebuilt, so
-						// the HUD ends with Cancel instead.
-						if( areaID != string.Empty && stageID != string.Empty)
-						{
-							setup( Sequence.Select, areaID, stageID, string.Empty );
-						}
-						else
-						{
-							if( callback != null )
-							{
-								callback( EndType.Cancel, null );
-							}
-							if( this != null ) Destroy(this);
-						}
-					}
-					else
-					{
-						// Here the HUD closes without calling back, so the caller gets no EndType
-						// for this case.
-						if( this != null ) Destroy(this);
-					}
-					
-				} , -20f, transform
-			);
-		}
+			pushErrorWindow( errorMessage, isBackSelect );
+		}
+	}
+	/// <summary>
+	/// Shows an error message. The follow-up runs when the player closes the window, not at once.
+	/// </summary>
+	private void pushErrorWindow(string in_message, bool in_isBackSelect)
+	{
+		// The HUD may have been closed while the answer was pending.
+		if( this == null ) return;
+		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+		commonWindow.pushOneButtonWindow( msgTable.getMessage( "SystemMsg_Coop_Room" ), in_message, msgTable.getMessage( "SystemMsg_Yes" ), null,
+			delegate( Hashtable res ) {
+				if( in_isBackSelect )
+				{
+					returnToSelect();
+				}
+				else
+				{
+					closeAsCancel();
+				}
+			} , -20f, transform
+		);
+	}
+	/// <summary>
+	/// 選択肢に戻る
+	/// </summary>
+	private void returnToSelect()
+	{
+		isLeaveTried_ = false;
+		// Without known area and stage IDs the Select screen cannot be rebuilt, so the HUD ends
+		// with Cancel instead.
+		if( areaID != string.Empty && stageID != string.Empty)
+		{
+			setup( Sequence.Select, areaID, stageID, string.Empty );
+		}
+		else
+		{
+			closeAsCancel();
+		}
+	}
+	/// <summary>
+	/// Reports Cancel to the caller, then removes the HUD unless the callback already did.
+	/// </summary>
+	private void closeAsCancel()
+	{
+		if( callback != null )
+		{
+			callback( EndType.Cancel, null );
+		}
+		if( this != null ) Destroy(this);
 	}
 	/// <summary>
 	/// キックされたのでルームチェックをして適正あったら続行するよ
 	/// </summary>
-	private void roomKickMeChecgeSequence(Sequence nextSequence)
+	private void roomKickMeChecgeSequence(System.Action in_retry)
 	{
 		// Fetches the room the player is currently in, then kicks the player's own user ID from
-		// it; only when both calls return result 0 is setup run again with the given sequence. A
-		// failure at either step ends silently.
-		debugLog("@@@ roomKickMeChecgeSequence:" + nextSequence);
+		// it; only when both calls return result 0 is the refused request repeated. A failure at
+		// either step is reported and leads back to Select.
+		debugLog("@@@ roomKickMeChecgeSequence:" + sequence);
+		isLeaveTried_ = true;
+		string remainMessage = Singleton<MessageTableAccessor>.Instance.getMessage( "SystemMsg_Coop_Error_RemainRoomData" );
 		ServiceLocator<RpcQueue>.Instance.sequential( ( sender ) => {
 				WebApiClient client = (WebApiClient) sender;
 				client.coopQuestGetJoinedRoom( ( joinedRoomResult ) => {
@@ -690,12 +734,29 @@
 						, ( kickResult ) => {
 							HashAccessor kickHash = new HashAccessor( (Hashtable) kickResult );
 							resultCode = kickHash.getInt( "result" );
+							if( this == null ) return;
 							if( resultCode == 0 )
 							{
+								// A repeated join does not pass through setup, so maintenance is
+								// checked here.
+								MainteAnnounce mainteState = Singleton<MainteAnnounce>.Instance;
+								if( mainteState.isMaintenannce(MainteAnnounce.MainteType.Coop) )
+								{
+									ServiceLocator<GameRestarter>.Instance.notifyForce( mainteState.Message,mainteState.Time,"coop");
+									return;
+								}
 								// 続行してくだされよ
-								setup( nextSequence, areaID, stageID );
+								in_retry();
+							}
+							else
+							{
+								pushErrorWindow( remainMessage, true );
 							}
 						});
+					}
+					else
+					{
+						pushErrorWindow( remainMessage, true );
 					}
 				});
 			} );
@@ -753,7 +814,7 @@
 							}
 							else
 							{
-								errorSequence( resultCode );
+								errorSequence( resultCode, () => inputDone( in_entrantNo ) );
 							}
 						} );
 					} );
